In the server settings area, choosing another sub-module first runs a save step that may hold or refuse the move. When that happens, the view goes on showing the sub-module the user clicked, although the old one is still selected. If the area opens on a pending notification-bar request, a refused move starts it on an arbitrary sub-module instead of the saved one. A late answer to an old request can also undo a newer choice. The view, the stored setting and the published selection should always agree, and a pending opening request should always run the save step.

The setter of SelectedSubModule does nothing at once. If the value differs from the current one, it hands a callback to SaveSettingsIfNecessary, and only that callback writes the field, raises the property notification, stores LastSubModule for the Server key and publishes ServerSubModuleChangedEvent. That order is sound, because a sub-module should not change before unsaved settings are dealt with. The gap is what happens when the callback comes late or never comes: nothing at all follows the call, so nobody learns that the move has not taken place.

The first victim is the view. A control bound to this property has probably already moved its highlight by the time it writes to the setter. Suppose Overview is current, the user picks Logs, and the save step does not invoke its callback. Under the present lines the field stays Overview, the stored setting stays as it is and no event goes out, yet no notification is raised either, so the control goes on showing Logs. Picking Overview again then falls into the equality check and also does nothing, which is correct for the state but gives the user no hint of what went wrong.

The second victim is the constructor. For a pending ServerLogs or UnAuthServers request it assigns the property before the backing field has received any value. The saved setting is read only in the last branch, when neither request is pending. If the save step withholds its callback, the field keeps the enum's zero value, whichever sub-module that is, and Attach later publishes it as though someone had chosen it.

The same ordering has a quieter effect. The setter compares the requested value with that untouched zero value. If the requested sub-module happens to be the zero one, the setter takes it for a reselection, so the save step is skipped and the choice is not recorded. Whether a request from the notification bar is honoured properly should not hang on how an enum is numbered.

The third weakness concerns order. A callback parameter suggests that the service can answer after the call has returned, probably because it asks the user something. Each callback captures its own value and applies it unconditionally. An answer to an early request that arrives after a later one has been applied therefore overwrites the newer choice, in the field as well as in the stored setting.

I want one private route for all three: RequestSubModule runs the save step, ApplySubModule carries out a confirmed move, and RestoreDisplayedSubModule brings the view back. The setter keeps its equality check and passes everything else to the first of these. The body of the callback keeps its sequence of field, notification, stored integer and published event, so a plain confirmed change looks the same to subscribers and to saved data as it does today.

After SaveSettingsIfNecessary returns, RequestSubModule compares the field with the wanted sub-module. If they differ, the move is either refused or still open, and I do not need to know which. In both cases the truth at that moment is the old selection, so the view should show it. If the confirmation arrives later, ApplySubModule raises its own notification and the highlight moves then. An alternative would be a second callback for refusal, but that means changing the service's contract for something this class can work out for itself.

The restoring notification has to be deferred. The setter usually runs while the binding is in the middle of pushing a value from the control, and a change notification raised inside that push can be ignored by the binding. Queuing it through the view's Dispatcher lets the push finish first, after which the control reads the property afresh. If a confirmation slips in before the queued call runs, the getter returns the newly confirmed value, so the extra notification does no harm.

In the constructor I read the saved setting first, with Overview still passed as the default, and write it straight to the field. Only then do I look at the pending request. With Logs saved and an UnAuthServers request that is not confirmed, the present lines leave the zero value in the field, while the new ones leave Logs. If the request is confirmed, both end on Overview, provided the save step runs today at all. GetSubModule now runs on the request paths too, so I should check that it is a pure read; its name and its use here say that it probably is.

The constructor calls RequestSubModule directly and does not go through the property. Once the field holds the saved value, the setter would treat a request for that same sub-module as a reselection and skip the save step. Opening the area from the notification bar may well mean leaving another module with unsaved changes, so dropping the step there would be a step backwards. The direct call makes it unconditional for both request types. The cost is that a request for the sub-module whose value is zero now runs the save step, stores the setting and publishes where it was silent before, and I consider that the intended behaviour.

At that point the view does not exist yet, because it is built after the selection is settled. RestoreDisplayedSubModule therefore returns early when View is null. Nothing is lost by that: the binding is created later and reads whatever the field holds. Attach publishes the current selection every time, so a request still waiting when the area attaches is announced first as the saved sub-module and then, once confirmed, as the requested one. The comment there only mentions the silent constructor path, and I extend it to cover this case.

For the ordering problem I number requests as they are made and remember the number of the last one applied. Take Overview as current, a first request for Logs that stays open, a second for Logs that is confirmed, and a third for Overview that is confirmed as well. If the first is answered now, the present callback jumps back to Logs and stores it. With the numbers, request 1 is lower than the applied 3 and is ignored. I compare with the last applied number and not the last issued one, because otherwise a confirmed move would be discarded merely because a later one had been refused.

One limit stays. Reselecting the current sub-module while another request is open is still a plain no-op, so it does not withdraw the open request, and a later confirmation still moves the selection. Treating a reselection as a cancellation would be a new rule for the user, and nothing here calls for it. The counters need no locking as long as requests and answers come on the UI thread, which is probably the case for a view model bound this way.

Tests need a fake module service that keeps the callbacks so they can be invoked at will. They should pin that an unanswered change leaves the field and stored value alone yet raises a notification for SelectedSubModule once the dispatcher has run, and that a later confirmation stores and publishes once. Two constructor cases matter: an unanswered request keeps the saved sub-module, and a request equal to the saved one still reaches the save step. The last case answers requests out of order and expects the newest applied choice to survive.

@@ -2,8 +2,9 @@
  * A view model for the server settings area that offers four sub-modules, tracks which one is
  * selected and announces changes through the messenger. A new selection first passes through the
  * module context service's save step, and only its callback stores the choice, records it as the
- * last server sub-module and publishes it. The constructor picks the starting sub-module from a
- * pending notification-bar request or the saved setting, then builds its view with itself as data
+ * last server sub-module and publishes it. While that callback is outstanding the view is sent
+ * back to the current selection. The constructor starts from the saved setting, puts a pending
+ * notification-bar request through the save step, then builds its view with itself as data
  * context. Attach publishes the current state and subscribes to notification-bar and client-tree
  * events, and Dettach removes those same subscriptions.
  */
@@ -35,6 +36,11 @@
         readonly IAdminSettings _settings;
         ServerModule _selectedSubModule;
 
+        // Requests are numbered in the order they are made, because the save step may answer late
+        // and an old answer must not replace a newer choice that is already in place.
+        int _lastRequest;
+        int _appliedRequest;
+
         public Control View { get; private set; }
 
         public ObservableCollectionEx<ServerModule> Modules { get; private set; }
@@ -54,21 +60,7 @@
                 // stored or republished.
                 if (!Equals(_selectedSubModule, value))
                 {
-                    // The change happens inside the callback handed to SaveSettingsIfNecessary, so
-                    // if that callback is not invoked the selection and the stored setting stay as
-                    // they were.
-                    _moduleService.SaveSettingsIfNecessary(new RequestModuleChangeEvent(null), () =>
-                    {
-                        _selectedSubModule = value;
-                        NotifyPropertyChanged("SelectedSubModule");
-
-                        // Stores the enum's integer value under the Server key, the same key the
-                        // constructor passes to GetSubModule.
-                        _settings.LastSubModule[ModuleType.Server] = (int)value;
-
-                        _messenger.Publish(new ServerSubModuleChangedEvent(_selectedSubModule));
-                        return;
-                    });
+                    RequestSubModule(value);
                 }
             }
         }
@@ -87,22 +79,21 @@
                                                                    ServerModule.Logs };
 
             #region InitSubModule
-            // A pending ServerLogs or UnAuthServers request goes through the property setter, so
-            // it runs the save step and publishes the change, while the saved-setting path writes
-            // the backing field directly and publishes nothing, with Overview passed as the
-            // default.
+            // The saved setting, with Overview passed as the default, goes directly to the backing
+            // field and publishes nothing.
+            _selectedSubModule = _settings.GetSubModule(ModuleType.Server, Modules,
+                ServerModule.Overview);
+
+            // A pending ServerLogs or UnAuthServers request bypasses the property setter, so it
+            // runs the save step even when it names the saved sub-module. Without a confirmation
+            // the saved sub-module stays selected.
             if (settings.NotificationBarRequestType == NotificationBarRequestType.ServerLogs)
             {
-                SelectedSubModule = ServerModule.Logs;
+                RequestSubModule(ServerModule.Logs);
             }
             else if (settings.NotificationBarRequestType == NotificationBarRequestType.UnAuthServers)
             {
-                SelectedSubModule = ServerModule.Overview;
-            }
-            else
-            {
-                _selectedSubModule = _settings.GetSubModule(ModuleType.Server, Modules,
-                    ServerModule.Overview);
+                RequestSubModule(ServerModule.Overview);
             }
             #endregion
 
@@ -130,7 +121,7 @@
         public void Attach()
         {
             // Publishing the selection on every attach also covers the constructor path that set
-            // the field without an event.
+            // the field without an event, including a starting request that is not confirmed yet.
             _messenger.Publish(new ServerSubModuleChangedEvent(_selectedSubModule));
             _messenger.Publish(new ItemsEvent(-1, -1));
             _messenger.Publish(new CustomMenuChangeEvent(CustomMenuType.Module));
@@ -151,5 +142,54 @@
             // ServerNames list yields true because All holds vacuously.
             IsEnabled = e.Param.ServerNames.All(s => _serviceSettings.HasWriteMode(s));
         }
+
+        /// <summary>
+        /// Runs the save step for a move to the given sub-module. The move itself happens only in
+        /// the callback, which may come at once, later or never.
+        /// </summary>
+        void RequestSubModule(ServerModule module)
+        {
+            int request = ++_lastRequest;
+            _moduleService.SaveSettingsIfNecessary(new RequestModuleChangeEvent(null),
+                () => ApplySubModule(module, request));
+
+            if (!Equals(_selectedSubModule, module))
+            {
+                RestoreDisplayedSubModule();
+            }
+        }
+
+        void ApplySubModule(ServerModule module, int request)
+        {
+            // A newer request has already been applied, so this late answer is out of date.
+            if (request < _appliedRequest)
+            {
+                return;
+            }
+
+            _appliedRequest = request;
+            _selectedSubModule = module;
+            NotifyPropertyChanged("SelectedSubModule");
+
+            // Stores the enum's integer value under the Server key, the same key the constructor
+            // passes to GetSubModule.
+            _settings.LastSubModule[ModuleType.Server] = (int)module;
+
+            _messenger.Publish(new ServerSubModuleChangedEvent(_selectedSubModule));
+        }
+
+        void RestoreDisplayedSubModule()
+        {
+            // The constructor makes its request before the view exists, and the view's first
+            // binding then reads the current selection anyway.
+            if (View == null)
+            {
+                return;
+            }
+
+            // Deferred, because a binding can ignore a notification raised while it is still
+            // writing to the property.
+            View.Dispatcher.BeginInvoke(new Action(() => NotifyPropertyChanged("SelectedSubModule")));
+        }
     }
 }
